The fallback information on a shipment's document links can contradict the documents themselves. HatFallback is documented to mean that a Lieferschein or Rechnung was recognised heuristically, yet it is true as soon as a hint text is set, even with no such document present or only an Auftrag. A panel relying on it would announce a guess that produced nothing. HatFallback should be true only when a hint is set and at least one Lieferschein or Rechnung exists. A blank hint should read back as null, as its description promises; any other text stays as given.

HatFallback is computed from one thing only, namely whether FallbackHinweis contains something other than whitespace. Its comment claims more: it says a set hint means that a Lieferschein or Rechnung was not linked through shipment.document_id but recognised heuristically. Nothing in the class upholds that "also". The lists and the hint are filled independently by callers, so the hint can be there while both relevant lists are empty, and the flag then asserts a recognition that never happened.

Take an instance with FallbackHinweis set to "Beleg per MPN erkannt" and all three lists empty. Today HatFallback is true while HasAny is false, so the object says in the same breath that something was guessed and that there is nothing to show. With the new condition HatFallback is false there. If I then add one entry to Rechnungen, it becomes true on the next read, because the value is derived and not stored. With only an entry in Auftraege it stays false, which matches the comment: it speaks of Lieferschein and Rechnung, not of the order.

The second mismatch is smaller but has the same root. FallbackHinweis is described as null when not applicable, but it is a plain auto-property, so a value of "  " is kept. HatFallback is false for it today, while a consumer that compares the text with null sees a hint and would render an empty line. I want one notion of "no hint", so the setter turns blank input into null. A real text such as "Beleg per MPN erkannt" comes back character for character; I do not trim it, since nobody needs that and it would change what callers get.

I considered putting the condition on the lists into the FallbackHinweis getter as well, so that the text would disappear when no document exists. That makes the property surprising: a caller who sets the hint first and fills the lists afterwards would read back null in between. Rejecting the hint in the setter is worse, because it would make the result depend on the order of filling, and the lists are explicitly meant to be filled by callers. Evaluating the lists inside HatFallback at access time avoids both problems, and I state in the comments that the order does not matter.

Another route is to mark each VerknuepfterBeleg as heuristic and derive the flag from the entries. That would be more precise, since a hint next to a Lieferschein does not prove that this particular Lieferschein was guessed. But it only works once the loading code sets the marker, and until then the flag would be false everywhere. The class can check that a candidate document exists, not how it was found, so the comment should say exactly that and not promise more.

The test on Lieferscheine and Rechnungen gets its own small private property, which keeps the HatFallback expression readable. HasAny keeps its expression and counts all three lists as before. A useful consequence is that HatFallback can no longer be true while HasAny is false. The class comment also needs a sentence on when a fallback counts, because its description of the fallback mentions the source order too, and a reader could otherwise expect an Auftrag alone to be enough. Whether some caller sets a hint to explain that nothing was found still has to be checked; such a caller can go on reading FallbackHinweis directly.

Tests should pin the combinations: hint with empty lists gives false, hint with only an Auftrag gives false, hint with a Lieferschein gives true, and likewise with a Rechnung. A Rechnung without a hint must stay false. Setting the hint before and after filling the list should give the same answer, and clearing the list again should turn the flag off. For the text, null, "" and "  " all read back as null, and a hint with surrounding spaces comes back unchanged.

@@ -38,26 +38,48 @@
     /// 2) <b>Fallback</b> (kein Dokument am Shipment): Quell-Auftrag = SalesOrder-Container;
     ///    passender Lieferschein/Rechnung = gleicher <c>sender</c> und MPN via <c>VORGANG_PRODUKT</c>.
     /// Paket-Titel (z.B. DHL track_no) dienen nur der <b>Anzeige erkannter Belege</b>.
+    ///
+    /// Als Fallback gilt eine Sendung nur, wenn dabei auch ein Lieferschein oder eine Rechnung
+    /// vorliegt. Ein Hinweistext ohne Beleg oder nur neben einem Auftrag reicht nicht.
     /// </summary>
     public sealed class ShipmentBelegLinks
     {
         /// <summary>
         /// The lists are get-only and never null. Callers fill them rather than replacing them.
+        /// They may be filled before or after FallbackHinweis is set; HatFallback reads both
+        /// on every access.
         /// </summary>
         public List<VerknuepfterBeleg> Auftraege { get; } = new();
         public List<VerknuepfterBeleg> Lieferscheine { get; } = new();
         public List<VerknuepfterBeleg> Rechnungen { get; } = new();
 
-        /// <summary>True wenn ein FallbackHinweis gesetzt ist, also Lieferschein oder Rechnung
-        /// nicht via shipment.document_id verknüpft, sondern heuristisch erkannt wurden.</summary>
-        public bool HatFallback => !string.IsNullOrWhiteSpace(FallbackHinweis);
+        /// <summary>
+        /// True wenn ein FallbackHinweis gesetzt ist und mindestens ein Lieferschein oder eine
+        /// Rechnung vorliegt, auf die er sich beziehen kann. Welcher einzelne Beleg heuristisch
+        /// statt via shipment.document_id erkannt wurde, ist hier nicht bekannt.
+        /// </summary>
+        public bool HatFallback => _fallbackHinweis is not null && HatLieferscheinOderRechnung;
 
-        /// <summary>Kurzer Hinweistext zur heuristischen Erkennung. Null wenn nicht anwendbar.</summary>
-        public string? FallbackHinweis { get; set; }
+        /// <summary>
+        /// Kurzer Hinweistext zur heuristischen Erkennung. Null wenn nicht anwendbar;
+        /// ein leerer Text oder reine Leerzeichen werden ebenfalls zu null.
+        /// </summary>
+        public string? FallbackHinweis
+        {
+            get => _fallbackHinweis;
+            set => _fallbackHinweis = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private string? _fallbackHinweis;
 
         /// <summary>
         /// False only when all three lists are empty. FallbackHinweis is not checked.
         /// </summary>
         public bool HasAny => (Auftraege.Count + Lieferscheine.Count + Rechnungen.Count) > 0;
+
+        /// <summary>
+        /// Auftraege is left out on purpose: an order alone does not count as a fallback.
+        /// </summary>
+        private bool HatLieferscheinOderRechnung => (Lieferscheine.Count + Rechnungen.Count) > 0;
     }
 }
